Directives placed directly on a schematic sheet (parameter sets, probes, no-ERC markers, compile masks, blankets) never reach the export. The loop only lets an object through when its container is a note, so on an ordinary sheet the directive list comes back empty and design review loses that information. Every directive of these five kinds should be exported, in iterator order, whatever holds it; those inside notes must still come out. Each exported directive takes its own render order value, so later values will shift. The kinds searched for and the kinds exported should not be able to drift apart.

The loop in ExportDirectiveObjects starts by asking for the object id of GetState_SchBasicContainer(schDirective) and compares it with TObjectId.eNote. When the two differ, it advances the iterator and continues. So the only directives that get past this point are those whose container reports itself as a note. Everything else is passed over before a DTO is built.

That contradicts what the class says about itself. The header describes an iterator that supplies five kinds of object to a loop, which hands each one to its Export method, and neither the header nor the method summary mentions a restriction to notes. A directive normally sits on the sheet itself, so the usual case is precisely the one being thrown away.

I read GetState_SchBasicContainer as returning the object that owns the directive, which is probably right but is a reading of the name. The conclusion does not hinge on it. If it returned the directive itself seen as a container, the id would be one of the five filtered kinds, none of which is eNote, and every object would be skipped. Under either reading, a marker on the sheet is lost.

Take a sheet with a parameter set followed by a no-ERC marker, both held by the sheet, and a counter whose next value is 5. Today both containers have an id other than eNote, both objects hit the continue, the list is empty and the counter still stands at 5. With the container test gone, the list holds two entries: the parameter set with RenderOrder 5 and the marker with RenderOrder 6.

Now take a sheet where the iterator gives a no-ERC marker on the sheet and then a blanket whose container is a note, again starting from 5. Today only the blanket survives and it gets 5. Afterwards the marker gets 5 and the blanket gets 6. The blanket is still exported, but its number moves, because something that should have been counted before it now is.

That shift is the one side effect a caller has to know about. SchematicExporter passes NextRenderOrder into this method, and that counter is probably shared with the other object lists on the document, so anything numbered after the directives gets higher values too. I consider that correct: the order is meant to cover every exported object, and the gap only existed because directives were missing.

One tempting alternative is to flip the condition, on the theory that someone meant to skip directives inside notes. I don't want that, since it would drop the only directives that come out today, and nothing in the comments supports such an exclusion. Another is to accept only containers that are sheets. That also loses the note case, and it would silently lose any other container nobody thought of. The iterator filter already states which objects are wanted, so the container has no say in it.

Directives that come from a sheet template are the one case I would check against a real document. If the iterator walks into a template, its directives will now appear as well. That is consistent with exporting whatever the document iterator supplies, but it should be looked at once with such a sheet.

With the container test gone, the agreement between the filter and the dispatch matters much more, because every object the iterator returns now reaches the dispatch. Today the five kinds are written out twice, once in the TObjectSet initializer and once in the switch. The default branch of the switch does nothing, and the statement after it dereferences directiveObject.Graphic. A kind put into the set but forgotten in the switch would therefore fail with a null reference that says nothing about the cause.

So I keep the kinds in one place: a static dictionary, graphicExporters, from TObjectId to a small delegate that fills in Graphic. The object set is built from its keys, and the dispatch looks the kind up in the same table. Supporting another kind then means one entry and one Export method, and a kind that is exported but never searched for, or the reverse, can't arise from a half-finished change.

The delegate assigns to directiveObject.Graphic rather than returning a value. The five Export methods return five different DTO types, and the assignment already works for each of them today, so the table relies on no new conversion. The casts to the kind-specific interfaces stay as they are, as does the rule that only parameter sets and probes receive the font manager.

Building a single DTO moves into its own method, ExportDirective, which leaves the loop with one job: walk and add. It looks the exporter up before anything else, so an id outside the table would raise a KeyNotFoundException without using up a render order value. I prefer that to quietly skipping the object, since silent skipping is the very fault being removed. Id, UniqueId, IdentifierString, BoundingBox and RenderOrder are filled in the same sequence as before, and the identifier is still copied onto the Graphic.

A static table can only refer to static methods, so the five private Export methods become static and ExportProbe calls ExportParameterSet without this. The class keeps its implicit constructor and ExportDirectiveObjects stays an instance method with the same parameters, so new DirectiveObjectsExporter().ExportDirectiveObjects(...) compiles as it does now. The table is filled once and never written to afterwards, so the header's claim that no state is kept between calls still holds. The header does need to stop talking about a switch, and the method summary should say plainly that the container plays no part.

A test should put one directive of each of the five kinds on a sheet and expect five DTOs in iterator order, each with the matching Graphic type and consecutive RenderOrder values. A second should mix a directive inside a note with one on the sheet and expect both. A third should use a sheet with no directives and check that the list is empty and the counter has not been called. The first one fails on the present loop, which returns nothing for it.

@@ -1,11 +1,12 @@
 /*
  * Turns directive objects on a schematic document into DirectiveObject DTOs for export. A document
  * iterator filtered to parameter sets, probes, no-ERC markers, compile masks and blankets supplies
- * objects to a loop. A switch on the object's id hands it to the matching private Export method,
- * which reads the object's location and kind-specific state into a Graphic DTO. Render order comes
- * from the caller's counter, and fonts for parameter text come through the shared
- * DesignReviewFontManager. The iterator is created and destroyed within one call, so no state is
- * kept between calls.
+ * objects to a loop, and every object it supplies is exported, whatever container holds it. One
+ * table maps each of these kinds to the private Export method that reads the object's location and
+ * kind-specific state into a Graphic DTO, and the iterator's filter is built from the same table.
+ * Render order comes from the caller's counter, and fonts for parameter text come through the
+ * shared DesignReviewFontManager. The iterator is created and destroyed within one call, so no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,50 @@
     public class DirectiveObjectsExporter
     {
         /// <summary>
-        /// Returns a list of DirectiveObject DTOs in iterator order. nextRenderOrder is invoked
-        /// once per DTO built, so each built object takes the next value of the caller's counter.
-        /// fontManager is passed through to parameter-set and probe export.
+        /// Reads one directive's kind-specific state and stores it as the Graphic of the given DTO.
+        /// </summary>
+        private delegate void GraphicExporter(DirectiveObject directiveObject, ISch_GraphicalObject schDirective, DesignReviewFontManager fontManager);
+
+        // The single list of directive kinds this class exports. Its keys become the iterator's
+        // filter and its values do the export, so a kind cannot be searched for without being
+        // exported. Each entry casts the object to its kind-specific interface. The no-ERC,
+        // compile-mask and blanket entries ignore the font manager because their exporters read
+        // no text.
+        private static readonly Dictionary<TObjectId, GraphicExporter> graphicExporters = new Dictionary<TObjectId, GraphicExporter>
+        {
+            {
+                TObjectId.eParameterSet,
+                (directiveObject, schDirective, fontManager) =>
+                    directiveObject.Graphic = ExportParameterSet(schDirective as ISch_ParameterSet, fontManager)
+            },
+            {
+                TObjectId.eProbe,
+                (directiveObject, schDirective, fontManager) =>
+                    directiveObject.Graphic = ExportProbe(schDirective as ISch_Probe, fontManager)
+            },
+            {
+                TObjectId.eNoERC,
+                (directiveObject, schDirective, fontManager) =>
+                    directiveObject.Graphic = ExportNoErc(schDirective as ISch_NoERC)
+            },
+            {
+                TObjectId.eCompileMask,
+                (directiveObject, schDirective, fontManager) =>
+                    directiveObject.Graphic = ExportCompileMask(schDirective as ISch_CompileMask)
+            },
+            {
+                TObjectId.eBlanket,
+                (directiveObject, schDirective, fontManager) =>
+                    directiveObject.Graphic = ExportBlanket(schDirective as ISch_Blanket)
+            }
+        };
+
+        /// <summary>
+        /// Returns one DirectiveObject DTO per directive on the document, in iterator order. The
+        /// container that holds a directive, such as the sheet or a note, plays no part in whether
+        /// it is exported. nextRenderOrder is invoked once per DTO built, so each built object
+        /// takes the next value of the caller's counter. fontManager is passed through to
+        /// parameter-set and probe export.
         /// </summary>
         public List<DirectiveObject> ExportDirectiveObjects(ISch_Document schDocument, System.Func<int> nextRenderOrder, DesignReviewFontManager fontManager)
         {
@@ -37,15 +79,13 @@
                 return directiveObjects;
             }
 
-            // Only these five object kinds reach the loop, because the set is applied as a filter
-            // on the iterator below.
-            TObjectSet objectSet = new TObjectSet {
-                TObjectId.eParameterSet,
-                TObjectId.eProbe,
-                TObjectId.eNoERC,
-                TObjectId.eCompileMask,
-                TObjectId.eBlanket
-            };
+            // Only kinds with an entry in graphicExporters reach the loop, because the set is
+            // applied as a filter on the iterator below.
+            TObjectSet objectSet = new TObjectSet();
+            foreach (TObjectId directiveKind in graphicExporters.Keys)
+            {
+                objectSet.Add(directiveKind);
+            }
 
             ISch_IteratorHelper.AddFilter_ObjectSet(iterator, objectSet);
             // The as-cast gives null for anything that is not a graphical object. A null here or
@@ -54,54 +94,8 @@
 
             while (schDirective != null)
             {
-                TObjectId objectId = ISch_BasicContainerHelper.GetState_ObjectId(ISch_BasicContainerHelper.GetState_SchBasicContainer(schDirective));
-                if (!objectId.Equals(TObjectId.eNote))
-                {
-                    schDirective = ISch_IteratorHelper.NextSchObject(iterator) as ISch_GraphicalObject;
-                    continue;
-                }
-                // Id is a fresh GUID per object, whereas UniqueId and IdentifierString come from
-                // the schematic object itself. Calling nextRenderOrder here consumes one value of
-                // the shared counter for this object.
-                DirectiveObject directiveObject = new DirectiveObject
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    UniqueId = schDirective.GetState_UniqueId(),
-                    IdentifierString = schDirective.GetState_IdentifierString(),
-                    BoundingBox = SchematicGraphicalObjectExporter.BoundingBoxGraphic(schDirective),
-                    RenderOrder = nextRenderOrder(),
-                };
-
-                // Each case casts the object to its kind-specific interface and builds the
-                // matching Graphic DTO. The no-ERC, compile-mask and blanket cases get no font
-                // manager because their exporters read no text.
-                switch (ISch_BasicContainerHelper.GetState_ObjectId(schDirective))
-                {
-                    case TObjectId.eParameterSet:
-                        directiveObject.Graphic = ExportParameterSet(schDirective as ISch_ParameterSet, fontManager);
-                        break;
-                    case TObjectId.eProbe:
-                        directiveObject.Graphic = ExportProbe(schDirective as ISch_Probe, fontManager);
-                        break;
-                    case TObjectId.eNoERC:
-                        directiveObject.Graphic = ExportNoErc(schDirective as ISch_NoERC);
-                        break;
-                    case TObjectId.eCompileMask:
-                        directiveObject.Graphic = ExportCompileMask(schDirective as ISch_CompileMask);
-                        break;
-                    case TObjectId.eBlanket:
-                        directiveObject.Graphic = ExportBlanket(schDirective as ISch_Blanket);
-                        break;
-                    default:
-
-                        break;
-                }
-
-                // The identifier is copied onto the Graphic as well as onto the wrapping
-                // DirectiveObject, so both carry it.
-                directiveObject.Graphic.IdentifierString = schDirective.GetState_IdentifierString();
-
-                directiveObjects.Add(directiveObject);
+                // The filter has already picked the wanted kinds, so nothing is skipped here.
+                directiveObjects.Add(ExportDirective(schDirective, nextRenderOrder, fontManager));
                 schDirective = (ISch_IteratorHelper.NextSchObject(iterator) as ISch_GraphicalObject);
             }
             // Destroying the iterator only after the loop keeps it valid for every NextSchObject
@@ -111,10 +105,39 @@
         }
 
         /// <summary>
+        /// Builds the DirectiveObject DTO for one directive, including its kind-specific Graphic.
+        /// </summary>
+        private static DirectiveObject ExportDirective(ISch_GraphicalObject schDirective, System.Func<int> nextRenderOrder, DesignReviewFontManager fontManager)
+        {
+            // The lookup comes first, so a kind without an entry fails before it uses up a render
+            // order value.
+            GraphicExporter exportGraphic = graphicExporters[ISch_BasicContainerHelper.GetState_ObjectId(schDirective)];
+
+            // Id is a fresh GUID per object, whereas UniqueId and IdentifierString come from the
+            // schematic object itself. Calling nextRenderOrder here consumes one value of the
+            // shared counter for this object.
+            DirectiveObject directiveObject = new DirectiveObject
+            {
+                Id = Guid.NewGuid().ToString(),
+                UniqueId = schDirective.GetState_UniqueId(),
+                IdentifierString = schDirective.GetState_IdentifierString(),
+                BoundingBox = SchematicGraphicalObjectExporter.BoundingBoxGraphic(schDirective),
+                RenderOrder = nextRenderOrder(),
+            };
+
+            exportGraphic(directiveObject, schDirective, fontManager);
+
+            // The identifier is copied onto the Graphic as well as onto the wrapping
+            // DirectiveObject, so both carry it.
+            directiveObject.Graphic.IdentifierString = schDirective.GetState_IdentifierString();
+            return directiveObject;
+        }
+
+        /// <summary>
         /// Collects the blanket's outline into a polygon. Vertex indices run from 1 to the vertex
         /// count inclusive, so a blanket with 4 vertices reads indices 1, 2, 3 and 4 in that order.
         /// </summary>
-        private Blanket ExportBlanket(ISch_Blanket schBlanket)
+        private static Blanket ExportBlanket(ISch_Blanket schBlanket)
         {
             List<PointDto> points = new List<PointDto>();
             for (int verticesCount = 1; verticesCount <= schBlanket.GetState_VerticesCount(); verticesCount++)
@@ -142,7 +165,7 @@
         /// <summary>
         /// Exports a no-ERC marker's location, symbol, orientation and active state.
         /// </summary>
-        private NoErc ExportNoErc(ISch_NoERC schNoErc)
+        private static NoErc ExportNoErc(ISch_NoERC schNoErc)
         {
             // The size string given to ParseStyle depends on the symbol: the X symbol gets
             // eZeroSize and every other symbol gets eSmall.
@@ -162,7 +185,7 @@
         /// Builds a ParameterSet DTO. ExportProbe also uses this method for the probe's own
         /// parameters.
         /// </summary>
-        private ParameterSet ExportParameterSet(ISch_ParameterSet schParameterSet, DesignReviewFontManager fontManager)
+        private static ParameterSet ExportParameterSet(ISch_ParameterSet schParameterSet, DesignReviewFontManager fontManager)
         {
             // The full property list is exported once. The derived lists below hold the same
             // Property objects, picked by name, not copies.
@@ -196,9 +219,9 @@
         /// Exports a probe by first exporting it as a parameter set, then wrapping that result with
         /// the probe's own location and orientation.
         /// </summary>
-        private Probe ExportProbe(ISch_Probe schProbe, DesignReviewFontManager fontManager)
-        {
-            ParameterSet parameterSet = this.ExportParameterSet(schProbe, fontManager);
+        private static Probe ExportProbe(ISch_Probe schProbe, DesignReviewFontManager fontManager)
+        {
+            ParameterSet parameterSet = ExportParameterSet(schProbe, fontManager);
             // IsInstrumentProbe only checks that a property named "InstrumentProbe" exists and
             // does not read its value. The probe gets no Style of its own; the nested ParameterSet
             // carries one.
@@ -218,7 +241,7 @@
         /// Exports a compile mask's location, collapsed and transparent flags and its rectangle.
         /// The ParseStyle call takes the mask's solid flag and its line width as a string.
         /// </summary>
-        private CompileMask ExportCompileMask(ISch_CompileMask schCompileMask)
+        private static CompileMask ExportCompileMask(ISch_CompileMask schCompileMask)
         {
             return new CompileMask
             {
